A match picture whose data does not add up is accepted today as a faction logo. If it has fewer pixels than its width and height promise, or a pixel uses a colour its palette lacks, loading that logo fails with an exception each time it is asked for. A picture without a positive size is accepted too. Such a picture should count as not supplied: the original CEL stays, the other logos are still replaced, and a warning says which CEL is affected and why. Pictures that draw correctly today must keep working unchanged.

Set takes any entry that is not null and files it under the matching id. Nothing there asks whether the picture can be turned into colours. The first code that finds out is the loop in Load, which reads Pixels at row * w + c and then three values from Palette starting at index * 3. Both reads trust the picture completely, so a short pixel list or a short palette ends in an out-of-range exception in the middle of loading a texture.

That is a poor place to fail. Covers has already answered true for the id, because it only looks at whether byId holds a key. The CEL texture code asks Covers before it calls Load, so by then it has been told that a replacement exists. The exception also leaves before any result is produced, so the next request for the same logo walks the same loop and fails again. One bad picture out of the eight ids costs a logo that the game could have shown in its original form.

The file already has a rule for a logo with no picture: a null entry keeps the original CEL. An unusable picture belongs under that same rule, and the natural place to apply it is Set. If the picture never enters byId, then Covers answers false, Active does not count it, and everything after that behaves as it does for a null entry. No caller has to learn a new outcome, and the signature of Set stays as it is for the match code that hands over its decals.

I consider catching the problem inside Load and returning null there. It stops the exception, but Covers still says true for a logo that never arrives, and whatever the texture code skips for covered ids is probably skipped for nothing. Painting the offending pixels transparent or black is the other option. That shows a damaged logo as if it were intended, and it hides the fault. Refusing the whole picture up front is simpler to explain and leaves a clean original in its place.

The check has to accept exactly what the loop can draw, no more and no less. The clear index never touches the palette, so it must be allowed even when it lies beyond the last colour; a picture may well reserve such a value on purpose. Pixels beyond width times height are never read, so surplus data is harmless and stays accepted. A picture made only of clear pixels needs no palette at all, so a missing palette counts as zero colours and is not a fault in itself. In the same way, missing pixels count as zero pixels, which is then reported as a shortfall.

Take a 2x2 picture in the first slot, which is id 813, with pixels 0, 1, 1, 5, clear index 0 and a palette of six values. Today Set stores it and Covers(813) is true. The loop writes a transparent pixel for 0, reads entries 3 to 5 for each 1, and then asks for Palette[15] and throws. With the check, six values make two colours, index 5 is not below 2, and the picture is refused with the text "pixel 1,1 has index 5, the palette has 2 colours". Covers(813) is then false.

A palette that stops partway through a colour deserves care. With seven values and a pixel of index 2, the present code reads Palette[6] successfully and throws at Palette[7]. Integer division settles it: 7 / 3 is 2, so only indices 0 and 1 have a full colour and index 2 is refused. Since the check and the loop must agree on how many values make a colour, I give that 3 a name and use it in both.

Size is the remaining case. With a width or height of zero the loops in Load never run, so no pixel read complains, and a picture with no area goes on to the texture code, which probably cannot do anything sensible with it. The check refuses anything not positive in either direction before it looks at the data. The product is computed as a long, so large dimensions cannot wrap around into a small number that a short pixel list would appear to satisfy.

The check hands back the reason as text, or null when the picture is fine. Set needs both the verdict and something to put in the warning, so a plain bool would mean working out the reason twice. The warning names the CEL id, since that is what identifies the slot. It appears once per refused entry on each call to Set, not on every texture request. I count elements with LINQ's Count(), which suits an array or a list alike.

The cost is one extra pass over each picture when a match sets its logos, which is the same order of work as a single run of the loop in Load. The comments need attention too: the one on Set mentions only null entries, and Covers is worth a line saying that a refused picture does not count. The loop gets a short remark on why it can index the palette without a test of its own.

Tests should pin down both sides of each boundary. A 4x4 picture with 12 pixels is refused as having 12 of 16, while one with 16 or 17 is accepted. The highest index with a full colour passes and the next one does not, unless it is the clear index. A zero width is refused. Most important, a bad picture between two good ones must leave both neighbours covered and only its own id uncovered, and a null entry must still pass without a warning.

@@ -8,6 +8,9 @@
 {
   /// <summary>The logo CELs that can be replaced, in the order Set takes its pictures.</summary>
   public static readonly int[] Ids = { 813, 812, 811, 790, 808, 791, 1086, 793 };
+
+  /// <summary>Palette values per colour: red, green, blue.</summary>
+  private const int ChannelsPerColour = 3;
 
   private static readonly Dictionary<int, NetFactions.Picture> byId = new();
 
@@ -20,14 +23,26 @@
 
   public static bool Active => byId.Count > 0;
 
-  /// <param name="pictures">In the order of Ids. Null entries keep the original CEL.</param>
+  /// <param name="pictures">In the order of Ids. Null entries keep the original CEL. So do pictures that cannot be
+  /// drawn: without a positive size, with too few pixels, or with a pixel the palette has no colour for. Those are
+  /// reported with a warning.</param>
   public static void Set(NetFactions.Picture[] pictures)
   {
     Clear();
     for (int n = 0; n < Ids.Length && n < pictures.Length; n++)
     {
-      if (pictures[n] != null)
-        byId[Ids[n]] = pictures[n];
+      NetFactions.Picture picture = pictures[n];
+      if (picture == null)
+        continue;
+
+      string fault = Fault(picture);
+      if (fault != null)
+      {
+        Debug.LogWarning($"NetLogoCels: picture for CEL {Ids[n]} not used, the original stays: {fault}");
+        continue;
+      }
+
+      byId[Ids[n]] = picture;
     }
   }
 
@@ -44,6 +59,8 @@
     made.Clear();
   }
 
+  /// <summary>True if Set was given a picture for this CEL that can be drawn. A refused picture does not count, the
+  /// original CEL is used as if none had been given.</summary>
   public static bool Covers(int id) => byId.ContainsKey(id);
 
   /// <summary>A replacement for the logo CEL with this file name, null if it is not one of the replaced set. Rows are
@@ -66,16 +83,45 @@
     for (int row = 0; row < h; row++)
     for (int c = 0; c < w; c++)
     {
+      // Set has refused pictures with an index the palette has no colour for; only the clear index may lack one.
       int index = picture.Pixels[row * w + c];
+      int entry = index * ChannelsPerColour;
       colours[(h - 1 - row) * w + c] = index == picture.Clear
         ? new Color32(0, 0, 0, 0)
-        : new Color32(picture.Palette[index * 3], picture.Palette[index * 3 + 1], picture.Palette[index * 3 + 2], 255);
+        : new Color32(picture.Palette[entry], picture.Palette[entry + 1], picture.Palette[entry + 2], 255);
     }
 
     Vector2Int logicalSize = logical.x > 0 && logical.y > 0 ? logical : new Vector2Int(w, h);
     TextureMods.Replacement r = TextureMods.FromPixels(colours, w, h, "MekNet logo " + name, logicalSize, flip, readable);
     NetLogoCels.made[key] = r;
     return r;
+  }
+
+  /// <summary>Why the picture cannot be drawn, null if it can. Surplus pixels are no fault, they are never read. The
+  /// clear index needs no colour in the palette.</summary>
+  private static string Fault(NetFactions.Picture picture)
+  {
+    int w = picture.Width, h = picture.Height;
+    if (w <= 0 || h <= 0)
+      return $"its size is {w}x{h}";
+
+    long needed = (long)w * h;
+    int given = picture.Pixels == null ? 0 : picture.Pixels.Count();
+    if (given < needed)
+      return $"it has {given} of {needed} pixels";
+
+    // A colour cut off at the end of the palette does not count.
+    int available = picture.Palette == null ? 0 : picture.Palette.Count() / ChannelsPerColour;
+    for (int n = 0; n < needed; n++)
+    {
+      int index = picture.Pixels[n];
+      if (index == picture.Clear)
+        continue;
+      if (index < 0 || index >= available)
+        return $"pixel {n % w},{n / w} has index {index}, the palette has {available} colours";
+    }
+
+    return null;
   }
 
   /// <summary>Names come from the install's PRJ; without it nothing is replaced.</summary>
